When a column of a hole row holds a value its typed property cannot return, such as a double in Height or null in ParentID, reading that property fails with a bare cast or null-reference error. Nothing in it says which column is wrong, which hole it belongs to or what was stored, so one bad hole in a large report is hard to trace.

Such a read, including one made while copying a row, should always fail with an InvalidCastException giving those details. Reads that succeed today, including a null Name or Type, must return the same values.

Each typed property of HoleMasterRow reads its column by taking the Value stored in containedFields under a string key and casting it in place. Height is `(float)containedFields["Height"].Value`, ParentID is the same with Guid, and Name and Type cast to string. The cast is the only check on the way out, and when it fails the runtime's own exception is all the caller gets.

That exception says very little. A boxed double in Height raises an InvalidCastException whose standard text only says that the cast is not valid. A null in HoleConsolidation raises a NullReferenceException, because unboxing null to a value type fails that way. Neither mentions a column or a hole. The stack trace may lead to the property, but never to the row, and a report can contain a great many holes.

The typed setters cannot cause this, since an int setter only ever stores an int. The weak point is that Value accepts a float, an int, a string or a Guid depending on the column, so its static type says nothing about what belongs there. Any code that writes to a field by name instead of through the property can leave the wrong type behind. Whether the reporting engine does so still has to be checked, but the getters are where the mismatch surfaces, so they are where it should be explained.

I want the ten getters to share one private generic method, ReadHoleColumn, which takes the column name and the expected type. It does the same cast as today and, when the value does not fit, throws an InvalidCastException with a useful message. Wrapping each getter separately would repeat the same handling ten times, and the message would soon differ from one column to another.

The tempting way to write the check is `stored is T`, but that is stricter than the present cast. A boxed enum whose underlying type is int can be unboxed to int, yet `is int` answers false for it. A read that works now would start failing, which is the opposite of what I want. So the cast remains the judge: I attempt `(T)stored`, catch InvalidCastException, and throw a new one with the original as its inner exception.

Null needs its own branch. For a value type, casting null raises NullReferenceException, and I would rather not catch that type, because it usually signals an unrelated bug. Testing `stored == null && default(T) != null` before the cast picks out exactly the case of a null in an int, float or Guid column. For string, `default(T)` is null, so the test is false, the cast succeeds and null comes back as it does now. That matters because the query that builds these rows assigns Name from a property of the hole, and that value may well be null.

This does change one thing a caller could notice: a null in a value-type column now gives InvalidCastException where it used to give NullReferenceException. I think that is right, because both situations are the same fault, a column whose content does not match its declared type, and one exception type is easier to handle. A wrong non-null type keeps the exception type it has today, so existing handlers for it still match.

The message has to identify the hole as well as the column. The row already carries its name and the ID of its parent, and together those are what someone would use to find the hole in the model. A hole name on its own may not be unique, since different parents can probably have holes with the same name, so I include both. If the name is null or empty, the text says "unnamed hole" instead of showing empty quotes.

Building that description must not go through the typed properties. If the Name column were the bad one, asking for Name while describing the failure would enter ReadHoleColumn again, which would ask for the description again, and so on until the stack overflows. DescribeHole therefore reads the raw Value of both columns, using `as string` for the name and a plain object for the parent ID, and neither step can fail on a bad type. A non-string in Name makes the hole appear as unnamed, but the message still names the Name column and shows what it holds.

Take a row named W1 with an empty parent Guid and a boxed double of 3.5 in Height. Today reading Height gives the generic invalid cast text. With the new method the message reads: Column 'Height' of hole 'W1' with parent 00000000-0000-0000-0000-000000000000 must hold System.Single, but it holds System.Double '3.5'. If HoleConsolidation on the same row holds null, today's NullReferenceException becomes a message with the same opening for that column, ending in "must hold System.Int32, but it holds no value."

I format these texts with the invariant culture, which requires the System.Globalization import. Otherwise the 3.5 above would appear as 3,5 on some machines, which makes messages harder to compare and to search for. The text is plain English and does not go through the localized report strings, because it is a diagnostic for whoever investigates the failure and not a label in a report.

Copying benefits without any change to its logic. The copy constructor reads every column from rowToCopy through the same properties, so a bad column is reported with the name and parent of the source hole, which is the row that needs fixing. GetNewCopiedRow lets the exception pass, and the comment there should say that the table gains no row in that case. The copy constructor's comment should also mention this failure next to the one it already describes for a null argument. The comment on HoleConsolidation talks about an unboxing cast that now happens elsewhere, so it has to follow.

For ordinary rows nothing should differ. The query fills the columns through the typed setters and then compares rows on Name, Type, ParentID and the four distances, and all of those reads return what they return now. The extra cost is a method call, a null test and a try block that is not triggered on the normal path, which should be negligible even when many rows are compared with one another.

Tests should store a value of the wrong type in a float column and check that the InvalidCastException contains the column name, the hole name and both type names, and that it has an inner exception. Another should store null in an int column and a Guid column and expect InvalidCastException. A null Name should still read back as null, and a non-string Name should fail cleanly without recursing. Finally, passing a row with a bad column to GetNewCopiedRow should throw and leave the table's row count unchanged, and a boxed int-based enum in HoleConsolidation should still read as its int.

@@ -15,6 +15,7 @@
 using DaldaRen.MSLibrary.Wrappers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Daldaren;
 
 namespace LormeNix.Structure.Reporting.DataSets.DataSet
@@ -90,7 +91,9 @@
         /// <summary>
         /// Copies only HoleMasterRow instances. For any other row type, or for null (where the is
         /// test is false), it returns null and adds nothing. A successful copy is added to this
-        /// table before it is returned.
+        /// table before it is returned. If a column of the source row holds a value of the wrong
+        /// type, the InvalidCastException that names the column and the hole is passed on and
+        /// nothing is added.
         /// </summary>
         public override IDataRow GetNewCopiedRow(IDataRow rowToCopy)
         {
@@ -113,36 +116,41 @@
     {
         #region Column Properties
         /// <summary>
-        /// The unboxing cast needs exactly a boxed int; the seeded (int)0 and the int setter keep
-        /// that true.
+        /// The seeded (int)0 and the int setter always store a boxed int. Anything else that
+        /// reaches the column by another way and cannot be unboxed to int is reported by
+        /// ReadHoleColumn, as it is for every other column.
         /// </summary>
         public int HoleConsolidation
         {
-            get { return (int)containedFields["HoleConsolidation"].Value; }
+            get { return ReadHoleColumn<int>("HoleConsolidation"); }
             set { containedFields["HoleConsolidation"].Value = value; }
         }
 
         public float Height
         {
-            get { return (float)containedFields["Height"].Value; }
+            get { return ReadHoleColumn<float>("Height"); }
             set { containedFields["Height"].Value = value; }
         }
 
         public float LocationFromBottom
         {
-            get { return (float)containedFields["LocationFromBottom"].Value; }
+            get { return ReadHoleColumn<float>("LocationFromBottom"); }
             set { containedFields["LocationFromBottom"].Value = value; }
         }
 
         public float LocationFromLeft
         {
-            get { return (float)containedFields["LocationFromLeft"].Value; }
+            get { return ReadHoleColumn<float>("LocationFromLeft"); }
             set { containedFields["LocationFromLeft"].Value = value; }
         }
 
+        /// <summary>
+        /// A null name is allowed and is returned as null; only a value that is not a string is
+        /// an error.
+        /// </summary>
         public string Name
         {
-            get { return (string)containedFields["Name"].Value; }
+            get { return ReadHoleColumn<string>("Name"); }
             set { containedFields["Name"].Value = value; }
         }
 
@@ -151,13 +159,13 @@
         /// </summary>
         public string Type
         {
-            get { return (string)containedFields["Type"].Value; }
+            get { return ReadHoleColumn<string>("Type"); }
             set { containedFields["Type"].Value = value; }
         }        
 
         public float Width
         {
-            get { return (float)containedFields["Width"].Value; }
+            get { return ReadHoleColumn<float>("Width"); }
             set { containedFields["Width"].Value = value; }
         }        
 
@@ -167,20 +175,80 @@
         /// </summary>
         public Guid ParentID
         {
-            get { return (Guid)containedFields["ParentID"].Value; }
+            get { return ReadHoleColumn<Guid>("ParentID"); }
             set { containedFields["ParentID"].Value = value; }
         }
 
         public int MemberHoleConsolidation
         {
-            get { return (int)containedFields["MemberHoleConsolidation"].Value; }
+            get { return ReadHoleColumn<int>("MemberHoleConsolidation"); }
             set { containedFields["MemberHoleConsolidation"].Value = value; }
         }
 
         public Guid MFRefUnitID
         {
-            get { return (Guid)containedFields["MFRefUnitID"].Value; }
+            get { return ReadHoleColumn<Guid>("MFRefUnitID"); }
             set { containedFields["MFRefUnitID"].Value = value; }
+        }
+
+        #endregion
+
+        #region column reading
+
+        /// <summary>
+        /// Returns the value stored in a column as T. The cast itself decides what is accepted. A
+        /// null is returned as null for string columns and is an error for value type columns.
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The column holds a value that cannot be cast to T, or null where T is a value type.
+        /// </exception>
+        private T ReadHoleColumn<T>(string columnName)
+        {
+            object stored = containedFields[columnName].Value;
+
+            // Unboxing null would throw a NullReferenceException, so it is reported here instead.
+            if (stored == null && default(T) != null)
+            {
+                throw new InvalidCastException(DescribeColumnMismatch(columnName, typeof(T).FullName, null));
+            }
+
+            try
+            {
+                return (T)stored;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeColumnMismatch(columnName, typeof(T).FullName, stored), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a column whose stored value does not fit its property.
+        /// </summary>
+        private string DescribeColumnMismatch(string columnName, string expectedTypeName, object stored)
+        {
+            var found = stored == null
+                ? "no value"
+                : string.Format(CultureInfo.InvariantCulture, "{0} '{1}'", stored.GetType().FullName, stored);
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Column '{0}' of {1} must hold {2}, but it holds {3}.",
+                columnName, DescribeHole(), expectedTypeName, found);
+        }
+
+        /// <summary>
+        /// Identifies the hole by its name and parent for error texts. It reads the raw values,
+        /// because the typed properties would call back into this method if they failed.
+        /// </summary>
+        private string DescribeHole()
+        {
+            var holeName = containedFields["Name"].Value as string;
+            object parentId = containedFields["ParentID"].Value;
+
+            var hole = string.IsNullOrEmpty(holeName) ? "unnamed hole" : "hole '" + holeName + "'";
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} with parent {1}", hole, parentId ?? "(none)");
         }
 
         #endregion
@@ -210,6 +278,8 @@
         /// Runs this() so that all ten entries exist, then copies each column through the
         /// properties. Every column is a value type or a string, so the copy shares no mutable
         /// state with the source. A null rowToCopy throws NullReferenceException on the first read.
+        /// A source column with a value of the wrong type throws InvalidCastException, which names
+        /// that column and the source hole.
         /// A column added to the parameterless constructor must also be copied here, or it keeps
         /// its default in the copy.
         /// </summary>
